On the title screen the player picks a title and reads its description, but nothing there says how much soul the next step costs. The price only matters once the purchase is attempted, so players must guess whether they can afford it.

Show the soul price under the description of an unlocked title, worded for activating or for levelling up, with any discount already applied so that it matches what is charged. Say when the role has too little soul, and when the title is already at its highest level. Locked titles should keep hiding everything, and prices must not change.

When a slot is selected, UpdateDesInfo builds a config for the title, rebuilds it from the stored data if the role owns it, and then writes either config.GetDes() or a row of question marks, depending on whether the slot icon is white. No price is added there. The amount is worked out only inside AddTitle, where it becomes curcost and is compared with the role's Soul. From these lines, the player learns that a title is too expensive only by trying to buy it. GetDes might mention a cost in its own text, which I still have to check, but it takes no argument here and it is probably about the title's effect.

The price itself is simple but split over two places. An unowned title takes ActivateCost[0], an owned one takes ActivateCost[Lv - 1], and both multiply by the discount from GodBlessAction and cast to int. If I write that arithmetic a third time for the description, the shown number can drift from the charged one as soon as somebody touches one copy. So I want a single GetSoulCost that both purchase branches and the description call. It takes the config and the owned level, with 0 meaning not owned, and maps that to an index with Mathf.Max(lv - 1, 0). Activation and the step from level 1 therefore both read the first entry, exactly as they do now.

The cast has to stay as it is. A base of 101 with a discount of 0.75 gives 75.75, which is charged as 75. Printing the raw base, or rounding to 76, would make the description disagree with the purchase. Since the helper does the multiplication and the cast together, the discount local in AddTitle has no remaining purpose and goes away.

The wording goes into GetCostDes, which returns the line under the description. Take costs of 100, 200 and 300, a discount of 0.75 and a role holding 140 soul. Today an unowned title shows only its GetDes text; with the new line it also shows 激活需要灵魂:75. An owned title at level 2 shows only its text today, while the purchase would want 150; now it shows 升级需要灵魂:150 (灵魂不足). The shortage test is Soul < cost, the same strict comparison as in AddTitle, so a role with exactly 150 soul is not told that it is short.

The top level needs its own answer. At level 3 with those three costs, index 2 still exists, so simply printing a price would offer a 225 soul upgrade. The owned branch of AddTitle returns early just before it computes its price, probably for this very case, and I have to confirm that its condition agrees with mine. GetCostDes treats lv >= ActivateCost.Count as finished and prints 已达最高等级. Testing this before calling GetSoulCost also means that selecting a title with an empty cost list cannot throw an index error, though buying one still would.

I considered putting the price on the add button or next to the soul total. The lines I have here give me no text field meant for it, and a new one would mean changing the view and its prefab. The description text is already repainted for the selected title, so a second line there keeps the feature inside this class. I also avoid colour tags for the shortage, because I would have to check that the text component renders them; plain words work either way.

Locked titles stay as they are. The price is added only in the white branch, so a gray slot still shows the question marks alone and gives away neither its effect nor its cost. The level comes from data.Lv when the record exists and is 0 otherwise. An owned record probably starts at level 1, so the clamp in the index should matter only for unowned titles.

Tests should pin the shown price to the charged price for an unowned title, a level 1 title and a level 2 title, including a discount that leaves a fraction. They should also cover soul exactly equal to the price, one below it, the top level, and a locked slot. It is also worth confirming that the description is repainted after a purchase, so that the price moves on to the next level, and that the text area has room for one more line.

@@ -145,12 +145,46 @@
 
             if (CurSlot.ImageIcon.color == Color.white)
             {
-                View.DesMiaoShu.text = config.GetDes();
+                // Level 0 stands for a title the role does not own yet.
+                var lv = data == null ? 0 : data.Lv;
+                View.DesMiaoShu.text = config.GetDes() + "\n" + GetCostDes(config, lv);
             }
             else
             {
                 View.DesMiaoShu.text = ("???????");
             }
+        }
+
+        /// <summary>
+        /// Gives the discounted soul price of the next step for a title at level lv, where 0 means
+        /// not owned. Activation and the step from level 1 both use ActivateCost[0].
+        /// </summary>
+        private int GetSoulCost(RoleTitleDefine config, int lv)
+        {
+            var ocost = config.ActivateCost[Mathf.Max(lv - 1, 0)];
+            // The product is cast to int, which truncates: a base of 101 with a discount of 0.75
+            // gives 75.75, so 75 is charged.
+            return (int) (ocost * GodBlessAction.Instance.GetSoulDiscount());
+        }
+
+        /// <summary>
+        /// Builds the price line shown under the description. It uses the same price as AddTitle,
+        /// and a title at its top level has no price.
+        /// </summary>
+        private string GetCostDes(RoleTitleDefine config, int lv)
+        {
+            if (lv >= config.ActivateCost.Count)
+            {
+                return "已达最高等级";
+            }
+
+            var cost = GetSoulCost(config, lv);
+            var des = string.Format(lv == 0 ? "激活需要灵魂:{0}" : "升级需要灵魂:{0}", cost);
+            if (AdventureViewMgr.Instance.CurAdRole.AdRoleData.Soul < cost)
+            {
+                des += " (灵魂不足)";
+            }
+            return des;
         }
 
         /// <summary>
@@ -166,16 +200,11 @@
                 return;
             }
 
-            var discount = GodBlessAction.Instance.GetSoulDiscount();
             var role = AdventureViewMgr.Instance.CurAdRole;
             var data = role.AdRoleData.RoleTitleDatas.FirstOrDefault(p => p.GuidId == CurTitleId);
             if (data == null)
             {
-                // An unowned title costs ActivateCost[0]. The product is cast to int, which
-                // truncates: a base of 101 with a discount of 0.75 gives 75.75, so 75 is charged.
-                var ocost = new RoleTitleDefine(CurTitleId).ActivateCost[0];
-
-                var curcost = (int) ((ocost) * discount);
+                var curcost = GetSoulCost(new RoleTitleDefine(CurTitleId), 0);
                 if (role.AdRoleData.Soul < curcost)
                 {
                     //灵魂数不足
@@ -209,9 +238,7 @@
                     return;
                 }
 
-                var ocost = c.ActivateCost[c.Data.Lv - 1];
-
-                var curcost = (int) ((ocost) * discount);
+                var curcost = GetSoulCost(c, c.Data.Lv);
                 if (role.AdRoleData.Soul < curcost)
                 {
                     //灵魂数不足
